When looking for missing PDFs to request again from the portal, we leave out the ones the retention period would erase right away, but still offer those it will erase within days. That spends a portal request on a file that disappears almost at once. A PDF whose folder month falls out of retention within the next seven days should be reported as not recoverable. The current constancia stays exempt, and nothing changes when no retention limit is set.

Clasificar decides at the end whether a missing PDF can still be requested. A file that passes the per-document rules loses that status only if there is a limitePlazo, its mesCarpeta is strictly before that limit, and the owner is not flagged MasReciente. The comparison looks only at the limit as it stands today. A folder sitting exactly on the limit therefore counts as recoverable up to the last day of the month, although the retention cleanup will probably take the file as soon as the limit moves on.

Take hoy as 2025-06-26, a limit of 2020-06-01 and a monthly return in the folder for 2020-06-01, with an owner and a period. Today the check asks whether 2020-06-01 is before 2020-06-01, which is false, so the PDF is offered. Seven days later it is 2025-07-03 and the limit has presumably become 2020-07-01, so the fresh copy is due for deletion. With the margin, the limit used is already 2020-07-01, the comparison is true and recuperable becomes false. With hoy at 2025-06-10, seven days ahead is still June, the limit stays at 2020-06-01 and the file is still offered.

The tempting shortcut is to add seven days to the limit itself. That goes wrong if the limit is the first of a month, which the comparison against a folder month suggests: 2020-06-01 would become 2020-06-08, and the June folder would be refused from the first day of the month, with weeks of retention left. What matters is whether the calendar month changes within the margin, so I count the months between hoy and hoy plus seven days and move the limit by that many. If the limit turned out to carry an exact day instead, this would still be close, at worst a little early around the turn of the month. How the limit is calculated still has to be checked against the code that passes it in.

hoy is already a parameter of Clasificar, so the signature stays as it is and the call in RecuperacionPdf, which passes hoy and limitePlazo, needs no change. The adjustment goes into a small private helper, LimiteConMargen, that returns null when there is no limit, so the existing pattern match keeps skipping the check in that case. The seven days become a named constant, and the summary on Clasificar has to say that files about to expire are left out too.

The MasReciente exemption stays in the same condition, so the constancia in force is never refused for the margin. A very short retention deserves a thought: if the limit is already the first of the current month, an opinion from this month is refused during the last week. That is consistent, since the copy would go at the month change, and it is the visible effect the request asks for. The year change also has to work: from 2025-12-28 the margin reaches 2026-01-04, and twelve plus one minus twelve gives one month.

A test should pin the edge of the margin. With a June folder and a limit of 2020-06-01, hoy at 2025-06-23 reaches 2025-06-30 and leaves the file recoverable, while 2025-06-24 reaches 2025-07-01 and does not. I would add the December crossing, a file already before the limit in mid-month, a null limit, and a MasReciente constancia inside the margin that stays recoverable.

@@ -5,10 +5,15 @@
 public sealed partial class RecuperacionPdf
 {
     /// <summary>
+    /// Días de antelación con que deja de pedirse lo que está por cumplir el plazo de conservación.
+    /// </summary>
+    private const int DiasMargenPlazo = 7;
+
+    /// <summary>
     /// El documento del portal que entrega el archivo, con su ejercicio y periodo, y si todavía se puede
     /// volver a pedir: hace falta el registro que lo usa; de la opinión sólo se obtiene la del mes en
-    /// curso y de la constancia sólo la vigente; lo que el plazo de conservación volvería a borrar no
-    /// se pide.
+    /// curso y de la constancia sólo la vigente; lo que el plazo de conservación volvería a borrar, ya
+    /// o dentro de <see cref="DiasMargenPlazo"/> días, no se pide.
     /// </summary>
     private static PdfFaltante Clasificar(int archivoId, TipoArchivoAlmacen tipo, string carpeta, Dueno? dueno,
         DateOnly hoy, int mesActual, DateOnly? limitePlazo)
@@ -27,6 +32,8 @@
             _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de archivo sin documento del portal."),
         };
         var mesCarpeta = RutasAlmacen.MesDeCarpeta(carpeta);
+        // Pedir hoy lo que se borra en unos días gasta una consulta al portal para nada.
+        var limiteConMargen = LimiteConMargen(limitePlazo, hoy);
 
         // Opiniones, constancias y buzón no van por ejercicio; lo demás toma el del registro o, sin
         // él, el de la carpeta.
@@ -46,9 +53,24 @@
             _ => true,
         };
         // La constancia vigente nunca se borra por plazo.
-        if (recuperable && limitePlazo is { } limite && mesCarpeta < limite && dueno?.MasReciente != true)
+        if (recuperable && limiteConMargen is { } limite && mesCarpeta < limite && dueno?.MasReciente != true)
             recuperable = false;
 
         return new PdfFaltante(archivoId, tipo, documento, ejercicio, periodo, recuperable);
     }
+
+    /// <summary>
+    /// El límite del plazo tal como quedará dentro de <see cref="DiasMargenPlazo"/> días: avanza un mes
+    /// si en ese lapso cambia el mes. Sin plazo no hay límite.
+    /// </summary>
+    private static DateOnly? LimiteConMargen(DateOnly? limitePlazo, DateOnly hoy)
+    {
+        if (limitePlazo is not { } limite)
+            return null;
+
+        // Las carpetas van por mes: sumar los días al límite descartaría el mes entero antes de tiempo.
+        var fecha = hoy.AddDays(DiasMargenPlazo);
+        var meses = (fecha.Year - hoy.Year) * 12 + fecha.Month - hoy.Month;
+        return limite.AddMonths(meses);
+    }
 }
